Reports that work with tender lines can ask a tender kind for its text and its amount, but not whether it is a discount. Anyone who wants allowances, employee and manager meals and discount coupons totalled apart from real payments has to hard-code kind numbers or compare description texts, and one of those texts is translated.

A report should be able to learn from the kind itself, or from a bare kind number, whether it is a discount. It should also get all discount kind numbers for filtering, and the discount part of a line. Unknown numbers count as no discount. Existing descriptions, amounts and conversions stay as they are.

The conversion from an int to a TenderKind hands back the first registered kind whose Kind matches, and what comes back can describe a line and put an amount on it. What it cannot do is say what sort of line it is. Nothing tells a report that an employee meal reduces the bill while a payment settles it. That distinction is what a discount subtotal needs, and the kind object is the one place that already varies by tender kind.

Today the only hints are the texts. One kind returns "Employee meal discount", another "Manager meal discount", a third returns "Discount" for code 0 and I18NTranslations.MSG_SL_DISCOUNT otherwise, and the coupon borrows its text from tender code -1. A caller matching on the word would depend on a translation in one case and on another object's wording in the next. That is too fragile for a figure on a report, so the classification has to be stated explicitly.

I want a virtual boolean property on TenderKind, IsDiscount, false by default and true in the four discount kinds. This follows the pattern the base class already uses for amounts, where a default exists and some kinds replace it. Making it abstract would force every kind to answer, but it would also break any subclass that lives elsewhere. I find no sign of one, yet a false default costs nothing and stays compatible.

I also consider an enum of groups such as payment, discount, change and refund. It looks richer, but it makes me decide where excess, billable refunds and reversals belong, and the texts alone do not settle that. The need at hand is only discount or not. A boolean answers that without committing reports to a taxonomy that might be wrong, and a wider grouping can still come later if someone needs it.

The answer belongs to the kind and not to the line. For the allowance this matters, because its description looks at item.Code: code 0 gives the fixed word and any other code gives the translated message. Both are discount texts, so the code changes the wording and not the nature of the line. That is why IsDiscount takes no ItemTenderView, and why it can also be answered when a report has only a number and no line yet.

Reversals need a deliberate choice. A reversal might undo a discount, and one could argue that it should then count against the discount total. I leave it at the default, so it is never a discount, and I say so in the comment on the property. Deciding otherwise would need the kind of the reversed line, which probably is not available from the reversal itself, and guessing at it would make the subtotal harder to explain.

Some reports start from a stored kind number. The cast gives null when FirstOrDefault finds nothing, so writing the cast followed by the property would throw for an unregistered number. IsDiscountKind takes the int, goes through the same cast, and answers false when there is no kind. I keep the cast itself exactly as it is, because its null result is existing behaviour that callers may already test for.

For filtering rows before they are loaded, a report wants the whole set of discount numbers. GetDiscountKinds derives it from the registry instead of repeating a literal list. The cast lets the first field win when two share a number, so I group by Kind and look only at the first entry of each group. A plain filter on IsDiscount could list a number that IsDiscountKind calls false, and two helpers that contradict each other would be worse than none.

The result is sorted and turned into an array. Reflection gives no order worth promising, so sorting makes the output stable, and the array means that a caller looping over it twice does not rerun the field lookup. The registry query itself stays lazy. Its comment says that enumeration happens on each cast, which stops being the full truth once GetDiscountKinds enumerates it too, so that sentence has to mention the new reader.

The last piece is GetDiscountAmount, which returns GetAmount(item) for a discount kind and zero for anything else. Calling GetAmount and not reading item.Amount is important: the allowance overrides the amount, and a subtotal that used the raw field could disagree with the figure on the line. With this, a report can add the value over all its lines without branching. The sign is whatever GetAmount gives, and I do not negate anything.

Take an employee meal line with an Amount of 5.00. Under the present code its kind yields the text "Employee meal discount" and, through the default amount, 5.00, with no indication that the 5.00 is a deduction. With the new members IsDiscount is true and GetDiscountAmount gives 5.00. The text and GetAmount still give the same results, since the new property sits beside the description and neither of them consults it.

Now take a number that no field of TenderKinds carries, say 42. Today the cast yields null and any member access on it fails. IsDiscountKind(42) gives false, and the cast still yields null. For a payment line of 20.00 the property keeps its default, so GetDiscountAmount gives zero even though the line has an amount. That is the case that keeps ordinary tenders out of the discount total.

Existing callers should not notice. ItemTenderView asks its kind for GetDescription and GetAmount, and both keep their signatures and results. TenderKinds holds static fields built with parameterless constructors, which still work. One thing remains to be checked: GetDiscountKinds can only list what is registered, so if the allowance has no field in TenderKinds its number will be absent, just as the cast would give null for it. I read that as correct, not as something to hide.

Tests should pin IsDiscount as true for Allowance, CrewMeal, ManagerMeal and DiscountCoupon, and false for Payment, Change and Reversal. They should check that every number from GetDiscountKinds satisfies IsDiscountKind, that the numbers come back ascending without repeats, and that an unregistered number gives false without an exception. For amounts, I want an allowance line where GetDiscountAmount equals GetAmount, and a payment line where it is zero. The allowance should be tried with code 0 and with another code.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// The query is not materialized, so GetFields and GetValue run again on each enumeration,
-        /// that is on each cast; GetValue(null) needs every public field of TenderKinds to be
-        /// static and hold a TenderKind.
+        /// that is on each cast and on each call of GetDiscountKinds; GetValue(null) needs every
+        /// public field of TenderKinds to be static and hold a TenderKind.
         /// </summary>
         static readonly IEnumerable<TenderKind> _kindTypes =
             typeof (TenderKinds).GetFields().Select(x => (TenderKind) x.GetValue(null));
@@ -33,6 +33,52 @@
         public static explicit operator TenderKind(int kind)
         {
             return _kindTypes.FirstOrDefault(x => x.Kind == kind);
+        }
+
+        /// <summary>
+        /// Tells whether a line of this kind lowers what is owed instead of settling it. The
+        /// answer belongs to the kind alone and never depends on the line's Code. The default is
+        /// false; Allowance, CrewMeal, ManagerMeal and DiscountCoupon replace it. A Reversal does
+        /// not count as a discount, whatever it reverses.
+        /// </summary>
+        public virtual bool IsDiscount
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Tells whether the kind that the cast finds for this number is a discount. A number
+        /// that no registered kind has gives false.
+        /// </summary>
+        public static bool IsDiscountKind(int kind)
+        {
+            var tenderKind = (TenderKind) kind;
+
+            return tenderKind != null && tenderKind.IsDiscount;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all registered discount kinds, ascending and without repeats,
+        /// e.g. to filter tender rows. When several kinds share a number, the first one decides,
+        /// as it does for the cast.
+        /// </summary>
+        public static int[] GetDiscountKinds()
+        {
+            return _kindTypes
+                .GroupBy(x => x.Kind)
+                .Where(x => x.First().IsDiscount)
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The part of the line that belongs in a discount total: the same value and sign as
+        /// GetAmount for a discount kind, and 0 for every other kind.
+        /// </summary>
+        public decimal GetDiscountAmount(ItemTenderView item)
+        {
+            return IsDiscount ? GetAmount(item) : decimal.Zero;
         }
 
         /// <summary>
@@ -78,6 +124,15 @@
             return item.Code == 0 ? "Discount" : I18NTranslations.MSG_SL_DISCOUNT;
         }
 
+        /// <summary>
+        /// An allowance is a discount for every Code; the code only changes the wording of the
+        /// description.
+        /// </summary>
+        public override bool IsDiscount
+        {
+            get { return true; }
+        }
+
         public override decimal GetAmount(ItemTenderView item)
         {
             return TenderCode.GetTenderCode(item.Code).GetAmount(item);
@@ -95,6 +150,15 @@
         {
             return "Employee meal discount";
         }
+
+        /// <summary>
+        /// An employee meal lowers the bill, so it belongs with the discounts and not with the
+        /// payments.
+        /// </summary>
+        public override bool IsDiscount
+        {
+            get { return true; }
+        }
     }
 
     public class ManagerMeal : TenderKind
@@ -107,6 +171,15 @@
         public override string GetDescription(ItemTenderView item)
         {
             return "Manager meal discount";
+        }
+
+        /// <summary>
+        /// A manager meal lowers the bill, so it belongs with the discounts and not with the
+        /// payments.
+        /// </summary>
+        public override bool IsDiscount
+        {
+            get { return true; }
         }
     }
 
@@ -160,6 +233,15 @@
         {
             // Describes the line through tender code -1, whatever the line's own Code is.
             return TenderCode.GetTenderCode(-1).GetDescription(item);
+        }
+
+        /// <summary>
+        /// A discount coupon counts as a discount, although its text comes from a tender code as
+        /// that of a payment does.
+        /// </summary>
+        public override bool IsDiscount
+        {
+            get { return true; }
         }
     }
 
